Access group settings are only created per device and access group pair. Once a pair has any row, readers added to that device later never get a row for that group. They stay out of the reader-active and time-zone updates too, which only touch existing rows. A group id passed twice also produces every row twice.

Adding settings should fill in exactly the reader and group rows that are missing, and handle each group once. When a pair's existing rows all share one time zone, the new readers should use it rather than fall back to the lowest time zone.

AddRange loads every device setting, every existing access group setting, every reader and every time zone. It then walks device settings and the requested access group ids. For each pair it asks whether any existing row has that DeviceSettingID and AccessGroupID. Only when none exists does it create one row per reader of that device, with the lowest time zone id and ReaderActive set to true. The comment inside the loop already admits the two consequences of this, and they are the problem I want to solve.

The first consequence is the per-pair check. Suppose a device gets a fourth reader after its groups were set up. Every pair on that device already has rows, so the check is satisfied and the new reader gets nothing, however often AddRange is called. That gap then spreads. UpdateRangeReaderActive and UpdateRangeTimeZoneId only reload rows that exist and rewrite them, so the new reader is never switched on or off and never moves to another time zone with its group. The reader is simply invisible to the group configuration.

The second consequence is duplicates. The existence check runs against accessGroupSettingsExisting, which is a snapshot taken before the loop, and the rows built during the call are never checked. A group id that appears twice in accessGroupIds therefore passes the check twice and gets the full set of reader rows twice.

The fix belongs in AddRange and does not need a new entry point. Its contract is already "add the settings that are missing", so making "missing" mean a missing reader row rather than a missing pair keeps callers on the same method. The other methods stay as they are. Once the rows exist, UpdateRangeReaderActive and UpdateRangeTimeZoneId pick them up through their existing filters on device setting and group.

For the check itself I could keep the flat Any over the whole existing list and add a ReaderID condition. That would scan every existing row once per reader, which is exactly the cost the current comment says the up-front load is meant to avoid. Instead I will group the existing rows once with ToLookup, keyed on an anonymous pair of DeviceSettingID and AccessGroupID. Each pair's rows then come out by a lookup, and the per-reader test only scans that pair's few rows. Readers get the same treatment, a lookup by DeviceSettingID, which replaces the Where filter that ran over all readers for every pair.

The key types matter here. An existing row's DeviceSettingID is compared through Contains against a list of device setting ids elsewhere in the class, and AccessGroupID against the dto's list of group ids. So both are probably plain ints, like itemDeviceSetting.Id and the group ids. That lets the anonymous type built at lookup time match the one built from the rows. The reader lookup is indexed with itemDeviceSetting.Id. If a reader's DeviceSettingID happens to be nullable, the int still converts, so that is safe either way. ReaderID is only ever compared with reader.Id using ==, the same way the current code assigns it, so I make no assumption about its exact type.

Duplicate group ids are handled by taking Distinct over accessGroupIds before the loop. Checking the rows already built in this call would also work, but deduplicating the input is simpler. It covers the only way a duplicate can arise, since reader ids within one device's lookup group are unique and device settings are listed once.

The time zone for new rows is where filling gaps differs from creating a fresh pair. A pair that already has rows may have been moved by UpdateRangeTimeZoneId, which sets one TimeZoneID on every row of the listed groups on a device. A reader joining that pair with the lowest time zone id would split the pair across two time zones, and the operator would have to notice and repeat the update. So when the pair's existing rows agree on exactly one TimeZoneID, the new readers take it. When the pair has no rows, or its rows disagree because someone wrote them individually through UpdateRange, I fall back to the current rule of the lowest time zone id. That keeps fresh pairs exactly as they are created today. ReaderActive stays true for new rows, as now: a reader that has just been added should be usable, and copying a disabled flag from siblings would be a guess.

One behavioural detail is the exception when no time zones exist. Today timeZones.Min is evaluated inside the reader loop, so it throws only when a row is about to be created. I keep that property. The pair's time zone is computed only after confirming the pair has missing readers, and Min is only reached through the conditional when the siblings do not agree. It is now evaluated once per pair rather than once per reader, which gives the same value. The only difference is intended: a gap-filling call that inherits a sibling's time zone no longer needs any time zone rows at all.

Two examples make the difference concrete. Take devices 1 and 2, with readers 11, 12 and 13 on device 1 and 21, 22 and 23 on device 2, and groups [5, 6]. The only existing row is for device 1, group 5 and reader 11, with time zone 4, and the lowest time zone id is 1. The present lines skip pair (1, 5) entirely and add 3 + 3 + 3 = 9 rows, all on time zone 1, so readers 12 and 13 never get a row for group 5. The new lines add readers 12 and 13 for pair (1, 5) on time zone 4, plus the other three pairs on time zone 1, which gives 2 + 3 + 3 + 3 = 11 rows. If the pair (1, 5) already had all three readers, both versions add the same 9 rows.

For the second example, call AddRange with groups [5, 5] and no existing rows. Today that yields 3 + 3 rows for device 1 and 3 + 3 for device 2, 12 in all, half of them exact duplicates. With Distinct it yields 6.

Everything else in the method stays. The save is still a single AddRange on the data layer, and when nothing is missing the empty list is still passed through, as the comment on that call says. The DI registration is a single instance, and the method keeps no state between calls because everything is loaded inside it, so that stays safe. The method summary describes the pair-level behaviour and the 9-row example, so it needs rewording to the per-reader rule with the new example, and the class header's sentence on AddRange needs the per-reader rule too. The in-loop comment that documents the two old consequences goes, because neither holds any more.

A test should pin down four things. The first is the 11-row case, including the inherited time zone 4 on the two filled readers and time zone 1 elsewhere. The second is that a pair whose rows disagree on time zone falls back to the lowest id. The third is that duplicated group ids produce each row once. The fourth is that a call where every reader already has a row passes an empty list and does not touch the time zone service's Min at all, even with no time zones defined. A fully populated pair must also be left alone: no rows are updated or replaced, only new ones are added.

@@ -1,8 +1,9 @@
 /*
  * Maintains access group settings, where each row ties an access group and a device setting to one
  * reader, with a time zone and an active flag. The read methods, UpdateRange, DeleteRange and Any
- * pass straight through to the data layer. AddRange builds new rows from the device settings,
- * readers and time zones fetched through the other services. The two partial update methods reload
+ * pass straight through to the data layer. AddRange fills in the rows that are missing for each
+ * reader of each device setting and access group, using the device settings, readers and time
+ * zones fetched through the other services. The two partial update methods reload
  * the matching rows, rebuild each with one changed field and a fresh ModifiedDate, and write them
  * back in a single UpdateRange call.
  */
@@ -50,42 +51,56 @@
         }
 
         /// <summary>
-        /// Creates rows only for device setting and access group pairs that have no row yet, one
-        /// per reader of that device. With devices 1 and 2 each having 3 readers, groups [5, 6] and
-        /// an existing row for device 1 and group 5, it adds 3 + 3 + 3 = 9 rows.
+        /// Creates a row for every reader of every device setting that has no row yet for a
+        /// requested access group. Readers that already have a row keep it unchanged, and a reader
+        /// added to a device later gets its rows on the next call. Group ids listed more than once
+        /// are handled once. With devices 1 and 2 each having 3 readers, groups [5, 6] and one
+        /// existing row for device 1, group 5 and its first reader, it adds 2 + 3 + 3 + 3 = 11 rows.
+        /// New rows take the time zone that all existing rows of their pair share, or the lowest
+        /// time zone id when the pair has no rows or its rows disagree.
         /// </summary>
         public void AddRange(List<int> accessGroupIds)
         {
             List<Valtelix_DeviceSetting> deviceSettings = _deviceSettingService.GetList(null);
-            // All existing rows are loaded once so the pair check below runs in memory rather than
-            // once per pair.
+            // All existing rows are loaded once and grouped by device setting and access group so
+            // the checks below run in memory rather than once per pair or per reader.
             var accessGroupSettingsExisting = _valtelix_AccessGroupSettingDal.GetList(null);
-            var readers = _readerService.GetList(null);
+            var existingByPair = accessGroupSettingsExisting.ToLookup(x => new { x.DeviceSettingID, x.AccessGroupID });
+            var readersByDevice = _readerService.GetList(null).ToLookup(x => x.DeviceSettingID);
             var timeZones = _timeZoneService.Value.GetList();
+            // A group id listed more than once is handled once, so it cannot yield its rows twice.
+            var distinctAccessGroupIds = accessGroupIds.Distinct().ToList();
 
             List<Valtelix_AccessGroupSetting> accessGroupSettings = new List<Valtelix_AccessGroupSetting>();
             foreach (var itemDeviceSetting in deviceSettings)
             {
-                foreach (var accessGroupId in accessGroupIds)
+                foreach (var accessGroupId in distinctAccessGroupIds)
                 {
-                    // The check is per pair, not per reader, so a pair that already has any row
-                    // gets no rows for readers added to that device later. The check only sees
-                    // rows that existed before the call, so a group id listed twice yields its
-                    // rows twice.
-                    if (!accessGroupSettingsExisting.Any(x=>x.DeviceSettingID == itemDeviceSetting.Id && x.AccessGroupID == accessGroupId ))
+                    var existingForPair = existingByPair[new { DeviceSettingID = itemDeviceSetting.Id, AccessGroupID = accessGroupId }].ToList();
+                    // The check is per reader, so a reader added to the device after the pair got
+                    // its rows is filled in, and readers that already have a row keep it as is.
+                    var missingReaders = readersByDevice[itemDeviceSetting.Id].Where(reader => !existingForPair.Any(x => x.ReaderID == reader.Id)).ToList();
+                    if (missingReaders.Count == 0)
                     {
-                        foreach (var reader in readers.Where(x => x.DeviceSettingID == itemDeviceSetting.Id))
+                        continue;
+                    }
+
+                    // When the pair's existing rows agree on one time zone, new readers follow it so
+                    // the pair stays on one time zone. Otherwise, as for a new pair, the lowest time
+                    // zone id is used.
+                    var pairTimeZoneIds = existingForPair.Select(x => x.TimeZoneID).Distinct().ToList();
+                    var timeZoneId = pairTimeZoneIds.Count == 1 ? pairTimeZoneIds[0] : timeZones.Min(x => x.Id);
+                    foreach (var reader in missingReaders)
+                    {
+                        // Every new row starts active.
+                        accessGroupSettings.Add(new Valtelix_AccessGroupSetting
                         {
-                            // Every new row gets the lowest time zone id and starts active.
-                            accessGroupSettings.Add(new Valtelix_AccessGroupSetting
-                            {
-                                AccessGroupID = accessGroupId,
-                                DeviceSettingID = itemDeviceSetting.Id,
-                                TimeZoneID = timeZones.Min(x => x.Id),
-                                ReaderID = reader.Id,
-                                ReaderActive = true
-                            });
-                        }                        
+                            AccessGroupID = accessGroupId,
+                            DeviceSettingID = itemDeviceSetting.Id,
+                            TimeZoneID = timeZoneId,
+                            ReaderID = reader.Id,
+                            ReaderActive = true
+                        });
                     }
                 }
             }
